The pause between teaching pages is meant to give the player time to take one in before the next. Today it runs while the page is still being read, so a slow reader closes one and gets another almost at once. The same happens after a spell in a game screen or lying dead, and right after a tip that something else opened.

Make the twenty seconds start when the last page of any origin is put away, and count only time the player is alive and free to play. The first tip of a session should still come without delay if no page preceded it.

The rule I am fixing is already written above `Apart`: several teachable things turn up together, and a page a second is feeding the player, not teaching them. The intent is sound, but the clock behind it measures the wrong thing. `_since` is set to zero just before `Popups.Tip` is called, and then grows by `Time.unscaledDeltaTime` at the top of every `Update`, before anything is asked about the screen. It therefore counts from the moment a page comes up, and it keeps counting while that page is being read.

The gate below it does check `Popups.TipShown`, so two pages never overlap. That only says no while the page is up, though; it does nothing to the clock. Once the page is gone, the sole protection left is `_since < Apart`, and a slow reader has already used that up.

Take a player with flint, steel and a log in the bag. The log also counts as building material, so two tips are due. The fire page opens with `_since` at 0 and the player reads it for 25 seconds. Under the present lines `_since` is about 25 when the page closes, the comparison with 20 no longer holds anything back, and the next one-second check opens the second page. With the new lines `_since` is still 0 at closing, and the second page comes roughly 20 to 21 seconds of play later.

The second case is time spent elsewhere. Suppose the page is closed after 5 seconds, the player walks for 8, then spends 30 in a screen for which `PixelGameHost.IsOpen` is true. Today `_since` reads about 43 when they come out, so a page greets them within a second. With the clock standing still in that screen it reads 8, and there are 12 seconds still to go. Being dead, or having no body yet, gets the same treatment: none of it is time in which a lesson can be tried out.

The third case is a page this class did not open. `Popups.TipShown` is a general question, and the wait on `rp.valleyTip` suggests that an introductory tip probably goes through the same popup. `_since` starts at `Apart`, so nothing stops one of these tips from following such a page immediately. Setting the clock to zero whenever any tip page is up covers this without needing to know who opened it. The visible consequence is that the first tip after a foreign page now waits its twenty seconds as well, which is what the rule asks for.

I considered simply raising `Apart`. That lengthens the wait for quick readers and still fails for anyone slower than the new number. Having the popup call back on closing would be exact, but it means a new arrangement with code outside this class, while the flag already polled here carries the same information. Looking at the flag only in the one-second check would nearly work too, but a page from elsewhere that is opened and dismissed between two checks would be missed, so I look at it every frame.

That sets the order inside `Update`. A shown page comes first: it puts `_since` to zero and returns. Then comes the question whether the player is free to play, which I put into a small helper, `Free`, holding the existing tests on `Campfires.Active`, the body and the open game screen. Only after both do the two timers move. What remains at the check itself is `_since < Apart` and the `rp.valleyTip` setting, followed by the bag lookup as before. Every condition that blocks a tip today still blocks it.

I keep the assignment of zero at the point of opening. I expect the flag to go up as soon as `Popups.Tip` is called, but that still has to be checked, and if it lags by a frame the assignment keeps the clock right. The start value also stays at `Apart`, so on a session with no earlier page the first check can still open a tip. `_due` now pauses along with the other timer, which matters little: on return at most one second of it is left.

The cost is that the local body and a few flags are now read each frame and not once a second. These are probably plain property reads. The expensive parts, walking the bag and reading `PlayerPrefs`, stay behind the one-second timer. The time remains unscaled, so a slowed game still counts down at real speed as long as the player is free.

A test should pin down four things: a page held for longer than twenty seconds is not followed by another until twenty seconds of play after closing; time in a game screen or dead adds nothing, while play before it is kept; a page opened by other code restarts the wait; and a fresh session with no page opens its first due tip on the first check.

@@ -14,7 +14,8 @@
     /// <remarks>
     /// It only ever opens when nothing else has the screen, and it is asked by what the player
     /// carries: a striker and wood in the bag call for the fire page. Each tip is marked as seen
-    /// when it opens, so the same note never comes back.
+    /// when it opens, so the same note never comes back. The next one waits until the player has
+    /// had some time to play since the last page was put away.
     /// </remarks>
     public sealed class MomentTips : MonoBehaviour
     {
@@ -49,14 +50,17 @@
         private const float Every = 1f;
 
         /// <summary>Several teachable things turn up at once, one after another, and a page a
-        /// second is not a player being taught but a player fed pages. Nothing opens for a while
-        /// once one has: the next comes when there has been time for the first to be read.</summary>
+        /// second is not a player being taught but a player fed pages. Nothing opens until the
+        /// player has had this many seconds of play since the last page was put away: a long read
+        /// does not use them up, and neither does a game screen or lying dead.</summary>
         private const float Apart = 20f;
 
         private static MomentTips _runner;
         private float _due;
         /// <summary>
-        /// Starts at Apart so the first tip may open on the first check.
+        /// Seconds of play since a tip page was last on the screen, whoever opened it. Stands
+        /// still while the player is not free to play. Starts at Apart so the first tip may open
+        /// on the first check, if no page has been up before it.
         /// </summary>
         private float _since = Apart;
 
@@ -69,15 +73,25 @@
 
         void Update()
         {
+            // A page on the screen holds the wait at its start, so it runs from when the page is
+            // put away and not from when it came up. Asked every frame: a page from elsewhere may
+            // come and go between two checks.
+            if (Popups.TipShown)
+            {
+                _since = 0f;
+                return;
+            }
+
+            // Time the player cannot play in is not counted, but what was counted before is kept.
+            Player.Character body = Net.Roster.Local?.Body;
+            if (!Free(body)) return;
+
             // Unscaled time, so a paused or slowed game still counts down.
             _since += Time.unscaledDeltaTime;
             if ((_due -= Time.unscaledDeltaTime) > 0f) return;
             _due = Every;
 
-            Player.Character body = Net.Roster.Local?.Body;
-            if (!Campfires.Active || body == null || !body.IsAlive
-                || _since < Apart || PixelGameHost.IsOpen || Popups.TipShown
-                || PlayerPrefs.GetInt("rp.valleyTip", 0) == 0) return;
+            if (_since < Apart || PlayerPrefs.GetInt("rp.valleyTip", 0) == 0) return;
 
             Player.CharacterInventory inv = Player.CharacterInventory.Of(body);
             if (inv == null) return;
@@ -91,11 +105,19 @@
                     // with the page still up.
                     PlayerPrefs.SetInt(Pref + tip, 1);
                     PlayerPrefs.Save();
+                    // Zeroed here too, in case the page takes a frame to count as shown.
                     _since = 0f;
                     Popups.Tip(Pages(tip));
                     return;
                 }
             }
+        }
+
+        /// <summary>Whether the player is alive in the world with no game screen in the way: the
+        /// only time in which a tip may open, and the only time that counts towards the next.</summary>
+        private static bool Free(Player.Character body)
+        {
+            return Campfires.Active && body != null && body.IsAlive && !PixelGameHost.IsOpen;
         }
 
         /// <summary>Whether any of the ids is carried.</summary>
